The command player only ever starts at Menu, and nothing in it can start over. To reach a region scene or the game-over screen, a session or test has to click its way through the menu and the loading scene. A spoiled run cannot be reset without restarting the program. I would like a `restart` command: typed alone, it starts the game again from Menu; typed with a scene name, it starts at that scene. Code that starts the game should also be able to name a scene to begin in, while `Game.Start()` keeps starting at Menu. Unknown scene names should get a clear message that lists the valid names.

Today `Start` registers eight scene builders with `Host.RegisterScene`: Menu, Loading, the five region scenes GamePlayRegion01 to GamePlayRegion05 that share the `GamePlay` builder, and GameOver. It then always calls `Host.Start("Menu")` and runs one frame. `Run` knows the commands click, key, slide, wait, damage and show, and everything else falls to the default case, which prints the usage line and passes no frame. Typing `restart` today just prints "Commands: click METHOD [BUTTON], key Escape, slide VALUE, wait SECONDS, damage NAME AMOUNT, show".

So the only way into a gameplay scene is the route a player takes, through the menu scripts and the loading scene. That is right for end-to-end play. It is heavy for checking one scene's behaviour, and there is no way to throw away a run that has gone wrong. The program and the tests call `Game.Start()` with no argument and `Game.Run` with a line. Any new entry point has to leave both of those meaning exactly what they mean now.

I will give `Start` an optional scene parameter that defaults to "Menu". Every existing call still compiles and still builds Menu. A test that wants the gameplay scene can pass "GamePlayRegion01" instead. Inside `Start`, the scene name goes to `Host.Start` instead of the literal, and the comment that says `Host.Start` builds Menu has to say it builds the chosen scene.

To reject bad names before anything is torn down, `Game` needs to know which names it registered. I will keep a static list of names and route every registration through a small helper. The helper calls `Host.RegisterScene` and records the name, so the list and the host's registrations cannot drift apart. I considered hard-coding the names a second time for the check, but the loop that builds the region names would then be copied, and a new scene could be registered without being accepted. `Start` clears the list first, because the tests call `Game.Start()` repeatedly and the names would otherwise pile up. The helper takes an `Action`, which the `Menu`, `GamePlay` and `GameOver` methods and the Loading lambda convert to. That lambda's `AddComponent` result is simply discarded, as the host probably discards it now.

If `Start` is handed an unknown name, it throws an `ArgumentException` that names the parameter and lists the registered scenes. I prefer that to whatever `Host.Start` does with an unregistered name, which probably fails less clearly. A caller that passes a bad name is a programming mistake, so an exception suits it there.

The `restart` command is different, because a player types it. With no second word it restarts at Menu. With one, it checks the word against the recorded names. An unknown name prints "No scene named X. Scenes: ..." and returns without a frame, just like the default case for unknown commands. The running scene is then left untouched, which matters: a typo should not wipe the session. A known name calls `Start` with it. That call re-registers the same builders, has `Host.Start` clear the host's lists, set time back to 0 and build the scene, and then runs the one first frame.

Because `Start` already runs a frame, the restart case returns instead of breaking to the shared `Host.Frame()` at the end of `Run`. Otherwise a restart would silently get two frames: the first running Start and one Update, and the second a further Update. Every other command but show and wait gets exactly one. The `Run` header says every command but show lets one frame pass. That stays true, since the frame is the one `Start` runs, and I will note that in the header so nobody adds a second frame later. The closing comment lists which commands get the shared frame. Restart is not among them, so that comment stays accurate as it is.

Two examples pin the behaviour down. After some play, `restart` leads to `Start("Menu")`, and `show` then prints "Scene Menu" with the freshly built menu objects and time back at 0. `restart GamePlayRegion03` builds the gameplay objects directly, and `show` prints "Scene GamePlayRegion03". `restart Level9` prints "No scene named Level9. Scenes: Menu, Loading, GamePlayRegion01, GamePlayRegion02, GamePlayRegion03, GamePlayRegion04, GamePlayRegion05, GameOver", and no frame passes.

There is a real caveat in starting a later scene cold. Menu's SoundController keeps its object when later scenes load, so a run that came through Menu carries it into the gameplay scene. A scene started directly has no such object. Scripts that look it up by name would probably find nothing. I will say so in the comment on `Start`, so that whoever uses the parameter knows what they skip. Player prefs, such as the isFromStage0N values `LoadingController` reads, are probably not reset by `Host.Start`. That is fine and even useful, since a restart should behave like relaunching the game, not like wiping a save.

Case sensitivity follows the registered names exactly. `restart menu` is therefore rejected and lists "Menu" in the message, which is clearer than guessing. Extra words after the scene name are ignored, as extra words are for the other commands. Runs of spaces already collapse in the split, so `restart   GameOver` works.

The usage line in the default case gains "restart [SCENE]". This is the one text a caller would see change without asking for the new command: anything that compares the help output exactly will see the longer line. The new command needs that mention to be discoverable, so I accept the change.

`System.Collections.Generic` has to be imported for the list. I will pass the list through `ToArray()` to `string.Join`, the same way `Show` joins a string array. A test should check several things. `restart` after some commands returns to "Scene Menu" with the menu's starting state. `restart GamePlayRegion01` lands in that scene after exactly one frame. An unknown name prints the message and leaves the current scene and time unchanged. `Game.Start()` with no argument behaves as before. `Game.Start("Nowhere")` throws an `ArgumentException`.

@@ -1,33 +1,52 @@
 // The host's part for the game's scripts: it builds each scene's objects in code, as the engine
 // would load them from the game's scenes, and plays a player's typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Game
 {
-	public static void Start()
-	{
+	// The names registered by the last Start, in registration order, so that restart can check a
+	// name before it leaves the running scene.
+	static readonly List<string> sceneNames = new List<string>();
+
+	// Callers that pass nothing start at Menu, as a player does. Another registered scene may be
+	// named to begin there, but a scene started directly lacks what earlier scenes leave behind,
+	// such as the SoundController object that Menu keeps.
+	public static void Start(string scene = "Menu")
+	{
+		// Start runs again for each test and for each restart, so the names are recorded afresh.
+		sceneNames.Clear();
 		// Host.Start later calls the builder registered under the scene's name, and
 		// Application.LoadLevel calls it by name as well, so these keys must match the names the
 		// scripts load.
-		Host.RegisterScene("Menu", Menu);
-		Host.RegisterScene("Loading", () => new GameObject("Loading").AddComponent<LoadingController>());
+		Register("Menu", Menu);
+		Register("Loading", () => new GameObject("Loading").AddComponent<LoadingController>());
 		// All five region scenes share one builder. Their names, GamePlayRegion01 to
 		// GamePlayRegion05, are the names LoadingController builds from the isFromStage0N prefs.
 		for (int region = 1; region <= 5; region++)
-			Host.RegisterScene("GamePlayRegion0" + region, GamePlay);
-		Host.RegisterScene("GameOver", GameOver);
-		// Host.Start clears the host's lists, sets time to 0 and builds Menu, then wakes its
-		// objects.
-		Host.Start("Menu");
+			Register("GamePlayRegion0" + region, GamePlay);
+		Register("GameOver", GameOver);
+		if (!sceneNames.Contains(scene))
+			throw new ArgumentException("No scene named " + scene + ". Scenes: " + string.Join(", ", sceneNames.ToArray()), "scene");
+		// Host.Start clears the host's lists, sets time to 0 and builds the chosen scene, then
+		// wakes its objects.
+		Host.Start(scene);
 		// This first frame runs the new scripts' Start and one Update, so the menu is live before
 		// the first command.
 		Host.Frame();
 	}
 
-	// One typed command; every command but show lets one frame pass after it.
+	static void Register(string name, Action build)
+	{
+		Host.RegisterScene(name, build);
+		sceneNames.Add(name);
+	}
+
+	// One typed command; every command but show lets one frame pass after it. For restart that
+	// frame is the one Start runs.
 	public static void Run(string line)
 	{
 		// Runs of spaces count as one gap. An empty or blank line gives no words and falls to the
@@ -70,6 +89,17 @@
 				else
 					Host.output("Nothing named " + words[1] + " to hit");
 				break;
+			case "restart":
+				// With no second word the game starts over at Menu. An unknown name leaves the
+				// running scene alone and passes no frame. Start rebuilds the scene from nothing,
+				// sets time back to 0 and runs its own first frame, so this returns rather than
+				// running a second one.
+				string scene = words.Length > 1 ? words[1] : "Menu";
+				if (sceneNames.Contains(scene))
+					Start(scene);
+				else
+					Host.output("No scene named " + scene + ". Scenes: " + string.Join(", ", sceneNames.ToArray()));
+				return;
 			case "show":
 				Host.output("Scene " + Host.sceneName);
 				foreach (GameObject root in Host.Roots)
@@ -78,7 +108,7 @@
 				return;
 			default:
 				// Unknown commands and empty lines end up here, and no frame passes.
-				Host.output("Commands: click METHOD [BUTTON], key Escape, slide VALUE, wait SECONDS, damage NAME AMOUNT, show");
+				Host.output("Commands: click METHOD [BUTTON], key Escape, slide VALUE, wait SECONDS, damage NAME AMOUNT, show, restart [SCENE]");
 				return;
 		}
 		// One frame follows click, key, slide, wait and damage. That frame runs any pending Start,
